Opening a help topic by its number through ShowHelp is awkward: the id must first go into an object variable and be passed by ref. Callers should be able to pass an int directly to ShowHelp and still get back whatever value COM leaves there. Existing by-ref calls must keep working.

ShowHelp takes a ref object parameter and hands it to m_obj unchanged. That mirrors the COM signature, but C# requires a ref argument to be a variable of exactly the parameter's type. ShowHelp(42) therefore does not compile, and neither does passing an int variable with ref. To show topic 42, a caller has to declare an object variable, assign 42 to it, and pass that by ref, even with no interest in what comes back.

I want an overload that accepts an int by value, boxes it into a local object, forwards that local by ref, and returns the local afterwards. Returning it matters because the by-ref form lets a value written by the COM method reach the caller, and a void overload would silently drop it. The return type stays object, since COM may leave something there that is not an int, and casting would add a failure the by-ref form does not have. I prefer int to a by-value object parameter because an overload differing from the present one only in ref is troublesome for languages that do not mark ref at the call site, such as Visual Basic.

With the new overload, ShowHelp(42) sends a boxed 42 and returns a boxed 42 if COM leaves it alone, or the replacement value if it does not. An object variable holding 42 and passed by ref still binds to the present method and behaves as it does now. Any id that is not an int, such as a string, also continues to go through the by-ref form. I do no range checking, so 0 or a negative id goes to COM as it is.

The overload belongs to the wrapper class alone, so code holding only an interface reference probably still needs the by-ref call. The header comment describes the by-ref method, so it should mention the int form too. A test against a fake COM object should pin down that the id arrives as an int, that an untouched value comes back equal, that a value written by the fake is returned, and that the by-ref call still updates the caller's variable.

@@ -1,8 +1,9 @@
 /*
  * Lets callers use an Office COM ILicWizExternal object, with wrappers reused or created through
  * the s_Instances registry as in the sibling wrappers. Its members forward straight to m_obj.
- * Three properties are write-only and one method passes its argument by ref. LicAgent and
- * Validator come back as plain objects that callers can wrap with ILicAgent.Create(object) or
+ * Three properties are write-only. ShowHelp passes its argument by ref, and an overload takes an
+ * int help id by value and returns what the COM method leaves in it. LicAgent and Validator come
+ * back as plain objects that callers can wrap with ILicAgent.Create(object) or
  * ILicValidator.Create(object).
  */
 using Prirevia.Office.Framework;
@@ -212,6 +213,18 @@
             m_obj.ShowHelp(ref pvarId);
         }
 
+        /// <summary>
+        /// Takes a numeric help id by value, so callers need no object variable of their own. The
+        /// result is the id as the COM method leaves it: the boxed helpId, or whatever value was
+        /// written in its place.
+        /// </summary>
+        public object ShowHelp(int helpId)
+        {
+            object varId = helpId;
+            m_obj.ShowHelp(ref varId);
+            return varId;
+        }
+
         public void SortSelectOptions(object pdispSelect)
         {
             m_obj.SortSelectOptions(pdispSelect);
